Searching the machine's own accounts with an LDAP-style query does not honour the filter's value syntax. A hex escape such as `\28` or `\2a` is not read as the character it stands for, so a name with a parenthesis cannot be searched for. Punctuation such as a dot or a plus sign is also taken as matching syntax, so `jo.s*` finds "jobs". We want escaped characters, including non-ASCII ones written as UTF-8 bytes, to match the characters they encode, an unescaped `*` to remain the only wildcard, and all other text to match as written, ignoring case as today.

The value of a query term reaches the regex engine almost raw. `queryToRegex` cuts the value out by splitting on parentheses and the equals sign, trims it, replaces every `*` with `.*`, and wraps the result in `^(` and `)$` with `RegexOptions.IgnoreCase`. For plain letters and stars that is right, and the worked example in the comment shows it: `jo*` becomes `^(jo.*)$`. Anything else in the value is read under regex rules, although it was written under LDAP filter rules.

The two notations disagree most visibly on the backslash. In a filter, a backslash and two hex digits name one byte, and that is how a value carries a parenthesis or a literal star. Take `(name=Lab \28east\29)`. The split gives `Lab \28east\29`, and the present line builds `^(Lab \28east\29)$`. To the .NET regex engine `\28` is not an opening parenthesis but an octal escape followed by an 8, so a group called "Lab (east)" is not found. Writing the parentheses unescaped does not help either, because the split cuts the value there.

The escaped star is worse. `\2a` reads as a reference to capture group 2, while the built pattern has only one group, so the `Regex` constructor throws. The header says that `Execute` swallows any exception and leaves callers to read `Succeeded`, so a well-formed filter ends as a failed command.

Ordinary punctuation has the same cause. With `(name=jo.s*)` the present pattern is `^(jo.s.*)$`, whose dot accepts any character, so "jobs" matches along with "jo.smith". A value such as `C++*` turns into `C++.*`, which .NET rejects as a nested quantifier. Decoding only the hex escapes would leave these cases behind, and a decoded parenthesis needs quoting for the regex anyway. I therefore want a single translation from filter value to pattern, not a few more `Replace` calls.

Chained replacements would also get the order wrong. If I decode first, `\2a` becomes `*` and then turns into a wildcard, which is exactly what the escape is meant to prevent. If I run `Regex.Escape` over the whole value first, the backslashes and stars I still need to recognise are already altered. A short left-to-right scan avoids both: `filterValueToPattern` collects literal text, and on a bare `*` it escapes what it has collected and appends `.*`. Whatever remains at the end is escaped the same way. With that, `Lab \28east\29` gives `^(Lab\ \(east\))$`, where the escaped space is simply how `Regex.Escape` writes a space, and `jo.s*` gives `^(jo\.s.*)$`, which keeps "jo.smith" and drops "jobs".

The escapes name bytes, not characters, and LDAP strings are UTF-8. An é arrives as `\c3\a9`, and converting each pair on its own would produce two wrong characters. `readEscapedBytes` therefore gathers a run of adjacent escapes and decodes the run in one go with `Encoding.UTF8`, so `Ren\c3\a9*` matches names that start with "René". If the bytes are not valid UTF-8, the decoder substitutes its replacement character instead of throwing, and the term then most likely matches nothing, which seems a fair result for a malformed value.

A backslash that is not followed by two hex digits is malformed in a strict filter. I could reject it, but a search that fails outright over a stray character is harsher than needed, so I treat it as a literal backslash. `isEscapedByte` checks that both digits lie inside the string before it looks at them, so a value ending in `\2` stays literal and does not run past the end. Hex digits are accepted in either case, so `\2A` and `\2a` mean the same.

The split and the trim stay ahead of the decoding, and that order matters. An escaped parenthesis or an equals sign written as `\3d` holds none of the split characters, so it survives as part of the value. Likewise a trailing `\20` is still an escape when `Trim` runs, so a deliberately escaped space is kept while stray blanks around the value still go. I record the split point in the comment beside the worked example, because swapping those steps later would quietly undo it.

For callers, the signature of `queryToRegex` and the anchored, case-insensitive form of its result are the same. The group search passes `"name"` as the attribute and needs no change. Values made of letters, digits and stars match exactly what they match now. What does change is a value that uses regex syntax on purpose: `a|b` stops meaning "either" and looks for a name containing a bar. The queries are LDAP filters, so probably nobody depends on that, but a quick check of where they are built is worthwhile.

The new helpers can be private and static, since they need only the value and no state of the command. They take `StringBuilder` and `Encoding` from `System.Text` and `List<byte>` from `System.Collections.Generic`; everything else comes from `System` or the regex namespace already in use. The header comment also deserves a sentence on the query syntax, because that is where someone writing a new command would look first.

A test should pin the behaviour through a small subclass that exposes `queryToRegex`. It should check that `jo*` still matches "John" and "jo", that `jo.s*` matches "jo.smith" but not "jobs", and that `Lab \28east\29` matches "Lab (east)". I would add `a\2ab` matching "a*b" but not "axxb", the two-byte é, a value ending in a lone backslash, and `C++*`, which must no longer throw. The `\2a` case matters most, because it fails as soon as decoding and wildcard handling are put in the wrong order.

@@ -3,18 +3,26 @@
  * provider. Execute logs the command name, runs the subclass's ExecuteQuery and swallows any
  * exception. Callers therefore always get the result object back and must read Succeeded to learn
  * the outcome. The helpers turn an LDAP-style query term into a regex and turn directory entries
- * into user and group records, each with a Guid built from its SID.
+ * into user and group records, each with a Guid built from its SID. In a query term an unescaped
+ * '*' is the only wildcard, and a backslash with two hex digits stands for one UTF-8 byte.
  */
 namespace VdcDAL.AdBroker
 {
     using System;
+    using System.Collections.Generic;
     using System.DirectoryServices;
     using System.Security.Principal;
+    using System.Text;
     using System.Text.RegularExpressions;
     using VdcUtils;
 
     internal abstract class LUBrokerCommandBase : BrokerCommandBase
     {
+        private const char FILTER_WILDCARD = '*';
+        private const char FILTER_ESCAPE = '\\';
+        // The escape character and its two hex digits.
+        private const int FILTER_ESCAPE_LENGTH = 3;
+
         protected abstract void ExecuteQuery();
 
         protected override string PROTOCOL
@@ -49,10 +57,62 @@
                 // Worked example: query "(&(givenname=jo*)(objectClass=user))" with pattern
                 // "givenname" yields the substring "givenname=jo*)(…". Splitting it on '(' ')' '='
                 // makes element 1 "jo*", so the regex is ^(jo.*)$ and ignores case.
+                // Escapes are decoded only after the split, so \28, \29 and \3d stay in the value.
                 string pattern_val = query.Substring(query.IndexOf(pattern)).Split(new char[] { '(', ')', '=' })[1].Trim();
-                res = new Regex("^(" + pattern_val.Replace("*", ".*") + ")$", RegexOptions.IgnoreCase);
+                res = new Regex("^(" + filterValueToPattern(pattern_val) + ")$", RegexOptions.IgnoreCase);
             }
             return res;
+        }
+
+        // Translates the value of an LDAP filter term into regex syntax. An unescaped '*' matches
+        // any run of characters; all other text, decoded escapes included, is matched literally.
+        private static string filterValueToPattern(string value)
+        {
+            StringBuilder pattern = new StringBuilder();
+            StringBuilder literal = new StringBuilder();
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                if (value[pos] == FILTER_WILDCARD)
+                {
+                    pattern.Append(Regex.Escape(literal.ToString())).Append(".*");
+                    literal.Length = 0;
+                    pos++;
+                }
+                else if (isEscapedByte(value, pos))
+                {
+                    literal.Append(readEscapedBytes(value, ref pos));
+                }
+                else
+                {
+                    literal.Append(value[pos]);
+                    pos++;
+                }
+            }
+            pattern.Append(Regex.Escape(literal.ToString()));
+            return pattern.ToString();
+        }
+
+        // A backslash without two hex digits after it is not an escape and counts as plain text.
+        private static bool isEscapedByte(string value, int pos)
+        {
+            return value[pos] == FILTER_ESCAPE
+                && pos + 2 < value.Length
+                && Uri.IsHexDigit(value[pos + 1])
+                && Uri.IsHexDigit(value[pos + 2]);
+        }
+
+        // Decodes a run of adjacent escapes together, since one character may take several bytes.
+        // Leaves pos just behind the run.
+        private static string readEscapedBytes(string value, ref int pos)
+        {
+            List<byte> bytes = new List<byte>();
+            while (pos < value.Length && isEscapedByte(value, pos))
+            {
+                bytes.Add(Convert.ToByte(value.Substring(pos + 1, 2), 16));
+                pos += FILTER_ESCAPE_LENGTH;
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         protected AdUser populateUser(DirectoryEntry child)
